Anger-skill target scopes can only name one cell per entry: each entry gives a direction and a single distance from the target. A skill that should hit a straight run of cells, such as three cells deep, needs one entry per cell for the same direction. Scope entries should optionally be able to give a far distance as well, so one entry covers the whole run. Existing two-number entries must keep working exactly as they do now.

For the penetrative and radiative skill types, GetAngerSkillCanAttackEnemy splits target_scope on '$'. It splits each entry on '&' and reads two numbers, a and b. It works out a direction from a: turned by the attacker's relation in the penetrative case, and fixed at a - 1 in the radiative case. It then asks HexHelper.GetOnDirectionCell for the single cell b steps out and adds it unless it equals toPos. So a depth-three strike in one direction has to be written "1&1$1&2$1&3". That is repetitive and easy to get wrong when tuning skills. A third number is the natural way to say "from here to there" without changing the meaning of the first two.

I plan to let an entry carry an optional third number as the far distance. Both cases do the same per-entry work once the direction is known, so I move that work into one private helper that takes the map, the direction, the target, the split values and the result list. Each case keeps its own direction formula. The helper converts values[1] as the near distance. If there is a values[2], it converts that as the far distance; otherwise the far distance equals the near one. It walks every distance in between and keeps the same "not equal to toPos" check on each cell. I prefer this to adding a separate field or separator, because the scope string format stays the same. Entries with two numbers take exactly the old path, so saved configs are read the same way.

Take relation 2 and entry "1&1". Today that gives direction 1 and one cell one step from the target. With the helper, nearDist and farDist are both 1, the loop runs once and gives the same single cell. A radiative entry "3&1&3" today yields only the cell one step out in direction 2, because the third number is ignored. Under the new lines it yields the cells at distances 1, 2 and 3 in direction 2, skipping any that come back as the target. Past the map edge GetOnDirectionCell probably returns the target itself, which is what the existing comment suggests, so those further steps simply add nothing.

For edge cases: if the far value is smaller than the near one, I clamp it with Math.Max, so the entry falls back to the near cell instead of silently producing nothing. Malformed entries still throw as before. A missing second number still fails on values[1], and a non-numeric piece still fails in Convert.ToInt32. Only the point at which b is converted moves, into the helper, after the direction has been worked out. The horizontal line attack reads the scope only through the empty check and is untouched. The file header describes scopes as two-number entries, so I reword it to mention the optional third number, and I extend the penetrative example comment too.

A test should pin down three things. A two-number entry returns the same list as now. A three-number radiative entry returns the run of cells in order of distance. A reversed range such as "1&3&1" returns just the cell three out.

@@ -2,7 +2,8 @@
  * Works out anger gains after attacks and reads anger-skill settings from ConfigMgr. Gains are
  * returned as AngerReturn pairs of army and amount, so one attack can credit both the attacker and
  * any helping snipers. Skill settings are parsed from strings: buff ids are separated by '&', and
- * target scopes are '$'-separated entries of two '&'-joined numbers, turned into map cells around
+ * target scopes are '$'-separated entries of two '&'-joined numbers (an optional third gives a far
+ * distance, covering every cell from the second number out to it), turned into map cells around
  * the target. AngerCalc sits in namespace Hot.Battle.Calculator and reaches the HOT types through
  * the using directives inside it.
  */
@@ -193,18 +194,13 @@
                     {
                         var values = targetScopeStrings[i].Split('&');
                         var a = System.Convert.ToInt32(values[0]);
-                        var b = System.Convert.ToInt32(values[1]);
                         // Example: relation 2 with entry "1&1" gives direction 1, one cell from
                         // the target. Entry "6&2" gives (1 + 5) % 6 = 0, two cells out; the modulo
-                        // wraps directions past 5.
+                        // wraps directions past 5. Entry "1&1&3" gives direction 1, cells one to
+                        // three out.
                         var dir = ((int)relation - 1 + a - 1) % 6;
                         //计算会受到的坐标
-                        CellPos cellPos = HexHelper.GetOnDirectionCell(map, dir, toPos, b);
-                        // A result equal to the target, as at the map edge, is not added.
-                        if (cellPos != toPos)
-                        {
-                            lstAttack.Add(cellPos);
-                        }
+                        AddScopeCells(map, dir, toPos, values, lstAttack);
                     }
                     break;
                 case (int)AngerType.AngerRadiativeAttack:
@@ -212,21 +208,36 @@
                     {
                         var values = targetScopeStrings[i].Split('&');
                         var a = System.Convert.ToInt32(values[0]);
-                        var b = System.Convert.ToInt32(values[1]);
-
                         // Unlike the penetrative case, the direction a - 1 is fixed and does not
                         // depend on where the attacker stands.
-                        CellPos cellPos = HexHelper.GetOnDirectionCell(map, a - 1, toPos, b);
-                        if (cellPos != toPos)
-                        {
-                            lstAttack.Add(cellPos);
-                        }
+                        AddScopeCells(map, a - 1, toPos, values, lstAttack);
                     }
                     break;
             }
 
             // Skill types not handled by the switch return the empty list.
             return lstAttack;
+        }
+
+        /*
+         按方向添加范围内的格子
+         */
+        private static void AddScopeCells(HexMap map, int dir, CellPos toPos, string[] values, List<CellPos> lstAttack)
+        {
+            // values[1] is the nearest distance; an optional values[2] is the farthest, so "2&1&3"
+            // covers cells one to three out. A far value below the near one gives just the near cell.
+            var nearDist = System.Convert.ToInt32(values[1]);
+            var farDist = values.Length > 2 ? System.Convert.ToInt32(values[2]) : nearDist;
+            farDist = System.Math.Max(nearDist, farDist);
+            for (var dist = nearDist; dist <= farDist; ++dist)
+            {
+                CellPos cellPos = HexHelper.GetOnDirectionCell(map, dir, toPos, dist);
+                // A result equal to the target, as at the map edge, is not added.
+                if (cellPos != toPos)
+                {
+                    lstAttack.Add(cellPos);
+                }
+            }
         }
 
         public static float GetSkillAdd(int skill_id)
